The Send Feedback panel on the More page behaves poorly around submission. Text made only of spaces is accepted and sent. Nothing stops a second tap on send while the first request is still pending, so the same remarks can be saved twice. The panel closes even when the server reports a technical failure, so the user has to reopen it to retry. After a successful send the old text is still there the next time the panel opens. Feedback sending should reject blank input and lock the panel while a send is pending. The panel should stay open when a retry makes sense, and start clean after a successful send.

Today SendFeedback does everything in one block. It checks string.IsNullOrEmpty on txtRemarks.Text, builds the query with Uri.EscapeDataString of the raw text, and awaits the GET to SaveFeedback.aspx. It then switches on byte.Parse of the first row's result value and shows one of three toasts. The catch shows the same toast as status 2. After the try/catch, sendfdbk.IsVisible is set to false no matter how the attempt ended. Close_Clicked and the back button only hide the panel, and neither knows whether a request is in flight.

This has four concrete consequences. First, IsNullOrEmpty lets "   " through, so a blank remark reaches the server escaped as "%20%20%20". Second, the handler is async void with no guard. A second tap on the send button while the first GetStringAsync is pending starts a second request with the same text, and the user gets two toasts. Third, the unconditional hide after the try/catch closes the panel on status 2 and on any exception. Those are exactly the cases where the message tells the user to try again. Fourth, nothing clears txtRemarks on success, so reopening the panel from menu item 6 shows the feedback that was already saved. Tapping send again would submit it a second time.

The page already has a re-entrancy flag, isTap, shared by the menu, the cart badge and the back button. I do not want to reuse it for feedback. SendFeedback is triggered from inside the panel, not from the menu. If isTap were held during a send, menu taps and the back button would also be blocked, and the OnBackButtonPressed else branch would get tangled with the panel branch. A separate isSendingFeedback flag keeps the two concerns apart. It lets the panel be locked without freezing the rest of the page.

While the flag is set, the panel should look locked, not just silently ignore taps. I will disable txtRemarks and the send button itself. I only know the send button through the event's sender, so I take sender as VisualElement and disable it only when that cast is not null. The flag, the editor and the button change together in both directions, so I will put them in one small helper that sets all three. The busy state then cannot drift out of sync between the start and the end of a send.

Resetting has to happen whatever the request does, so the unlock goes in a finally around the network call. The result handling moves out of the try. The try only produces a status byte: it starts at 2 and is overwritten by byte.Parse on success. The catch sets it to 2 explicitly. This keeps the existing rule that any network, JSON or parse failure is reported with the same "technical reasons" message as a server-side 2. The three message texts stay character for character.

Deciding what the panel does per status is the real behavioural change, so I give it its own helper, next to the menu code, that shows the toast and acts on the panel. On 1 the feedback was saved, so the helper clears txtRemarks and hides the panel. The next opening then starts empty. On 2, the explicit failure, the panel and the draft stay as they are so the user can tap send again. Any other value means the device is not subscribed, and retrying will not help. There the panel closes as it does today, and the text is left alone because it was never stored.

For blank input I trim before testing: txtRemarks.Text?.Trim(). A null Text gives null, an all-space Text gives "", and both fail IsNullOrEmpty and show the existing "Please enter some title / Description" toast. The panel stays open in that case, as it does now. I also send the trimmed value rather than the raw one. Leading and trailing spaces carry no meaning in a remark, and the parameter name and format the server reads do not change.

Two examples. With "  Great app  " the current code sends remarks=%20%20Great%20app%20%20. The new code sends remarks=Great%20app, and a reply of [{"result":"1"}] shows "Thanks for your feedback.", hides the panel and leaves txtRemarks empty. With "   ", the current code sends remarks=%20%20%20 and closes the panel whatever the reply. The new code shows the enter-some-text toast, makes no request, and leaves the panel open.

A failure example shows the retry path. If the GET throws because the device is offline, the current code toasts the technical-reasons message and closes the panel. The new code toasts the same message but keeps the panel open with the text intact and the editor re-enabled, so one more tap retries. A reply of [{"result":"300"}] makes byte.Parse throw because 300 is above 255. It lands in the same place as today's catch path, status 2, and now keeps the panel open.

The back button needs one adjustment. OnBackButtonPressed hides an open panel on the first press. If that happens while a send is pending, the reply later toasts over a panel that is gone. Worse, a failure would then leave the text in a hidden panel the user believes was sent. So when the panel is visible and isSendingFeedback is set, the method still returns true but leaves the panel as it is. The else branch that rebuilds AppShell is untouched, and the method still returns true on every path. I will mend its summary comment, which says the first press always closes an open panel.

Close_Clicked gets the same guard. While a send is pending the close button does nothing, because closing then would hide the result the user is waiting for. Otherwise it keeps its present behaviour of hiding the panel and leaving the typed text for the next opening. That part of its comment stays true, since only a successful send clears the draft now.

The menu handler needs no change. Case 6 still only sets sendfdbk visible. If a send is still pending when the panel is reopened, the editor is simply disabled until the reply arrives. The file header comment does need updating: it says the panel is hidden by a completed send attempt. That becomes "hidden by a successful or not-subscribed send" and should mention the pending lock.

Edge cases I have checked against the new lines. A tap on send during a pending send returns at the first line, so no second request and no second toast. The busy helper tolerates a null sender, which matters if SendFeedback is ever called with a sender that is not a VisualElement. The finally always re-enables txtRemarks, even when the helper that follows clears its text, so the editor never stays disabled after a reply.

A UI test should pin down the following. Typing only spaces and tapping send leaves the panel open and makes no request. Double-tapping send produces one request. A stubbed status 2 or a thrown request leaves the panel open with the text intact. Status 1 closes the panel and an immediate reopen shows an empty editor. The back button and close button do nothing while a reply is pending. Existing flows such as the registration test that taps More then Manage Profile go through menu item 3 and are unaffected.

@@ -3,7 +3,9 @@
  * a badge, and fills a fixed six-item menu. Menu taps, the cart badge and the back button share
  * one isTap flag so a second tap is ignored while the first one's awaited navigation is pending.
  * The feedback panel sendfdbk is opened from the menu and hidden by its close button, by a
- * completed send attempt or by the back button. Server calls are HTTP GETs that pass the device id
+ * successful or not-subscribed send or by the back button. While a send is pending the panel is
+ * locked: its editor and send button are disabled and close and back leave it open, and a failed
+ * send keeps the panel and its text so the user can retry. Server calls are HTTP GETs that pass the device id
  * as the unid query parameter, parse the reply as a JSON array of objects and read only its first
  * row.
  */
@@ -30,6 +32,12 @@
         /// same page twice.
         /// </summary>
         bool isTap = false;
+
+        /// <summary>
+        /// Set while a feedback request is pending, so the panel cannot be closed and the same
+        /// remarks cannot be sent twice.
+        /// </summary>
+        bool isSendingFeedback = false;
         #endregion
 
         #region Constructor...
@@ -101,6 +109,44 @@
                  new Tables { CCODE = 6, NAME = "Send Feedback" , PRD_IMAGE = "feedback.png" }
              };
             lstMenu.ItemsSource = item;
+        }
+        #endregion
+
+        #region Feedback...
+        /// <summary>
+        /// Locks or unlocks the feedback panel: the pending flag, the remarks editor and the send
+        /// button always change together.
+        /// </summary>
+        void SetFeedbackBusy(bool busy, VisualElement sendButton)
+        {
+            isSendingFeedback = busy;
+            txtRemarks.IsEnabled = !busy;
+            if (sendButton != null)
+                sendButton.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows the toast for a SaveFeedback status: 1 means saved, so the draft is cleared and
+        /// the panel closed; 2 means a server failure, so panel and text stay for a retry; any
+        /// other value is treated as not subscribed and closes the panel.
+        /// </summary>
+        void ShowFeedbackResult(byte status)
+        {
+            switch (status)
+            {
+                case 1:
+                    DependencyService.Get<IMessage>().ShortAlert("Thanks for your feedback.");
+                    txtRemarks.Text = string.Empty;
+                    sendfdbk.IsVisible = false;
+                    break;
+                case 2:
+                    DependencyService.Get<IMessage>().ShortAlert("Sorry but due to some technical reasons we have not received your feedback. Please try again in some time.");
+                    break;
+                default:
+                    DependencyService.Get<IMessage>().ShortAlert("You are not subscribed with us.");
+                    sendfdbk.IsVisible = false;
+                    break;
+            }
         }
         #endregion
 
@@ -177,13 +223,16 @@
 
         /// <summary>
         /// Returns true on every path, so the default back navigation never runs: the first press
-        /// closes an open feedback panel, and otherwise the app's root page is replaced by a new
-        /// AppShell.
+        /// closes an open feedback panel unless a send is pending, in which case the panel stays,
+        /// and otherwise the app's root page is replaced by a new AppShell.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (sendfdbk.IsVisible)
-                sendfdbk.IsVisible = false;
+            {
+                if (!isSendingFeedback)
+                    sendfdbk.IsVisible = false;
+            }
             else
             {
                 if (isTap) return true;
@@ -197,44 +246,43 @@
 
         async void SendFeedback(object sender, EventArgs e)
         {
-            // Null or empty text is rejected, but whitespace-only text passes and is sent.
-            if (string.IsNullOrEmpty(txtRemarks.Text))
+            // A tap that arrives while an earlier send is still pending is ignored, so one draft
+            // cannot be saved twice.
+            if (isSendingFeedback) return;
+            // Surrounding spaces are dropped, so null, empty and whitespace-only text are all
+            // rejected and the panel stays open for the user to type.
+            string remarks = txtRemarks.Text?.Trim();
+            if (string.IsNullOrEmpty(remarks))
+            {
                 DependencyService.Get<IMessage>().ShortAlert("Please enter some title / Description");
-            else
-            {
-                try
-                {
-                    HttpClient client = new HttpClient();
-                    string url = "unid=" + App.pDeviceId;
-                    // Escaping keeps characters like spaces, & and = from breaking the query
-                    // string, so "a&b" is sent as "a%26b".
-                    url += "&remarks=" + Uri.EscapeDataString(txtRemarks.Text);
-                    string result = await client.GetStringAsync(App.pUrl + "/SaveFeedback.aspx?" + url);
-                    List<Dictionary<string, object>> dt = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(result);
-                    // byte.Parse throws for values outside 0..255 or non-numeric text, which the
-                    // catch reports as a server failure; 1 means saved, 2 means a server failure,
-                    // any other value is treated as not subscribed.
-                    switch (byte.Parse(dt[0]["result"].ToString()))
-                    {
-                        case 1:
-                            DependencyService.Get<IMessage>().ShortAlert("Thanks for your feedback.");
-                            break;
-                        case 2:
-                            DependencyService.Get<IMessage>().ShortAlert("Sorry but due to some technical reasons we have not received your feedback. Please try again in some time.");
-                            break;
-                        default:
-                            DependencyService.Get<IMessage>().ShortAlert("You are not subscribed with us.");
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("Sorry but due to some technical reasons we have not received your feedback. Please try again in some time.");
-                }
-                // Runs after both success and failure, but an empty-text rejection leaves the
-                // panel open for the user to type.
-                sendfdbk.IsVisible = false;
-            }
+                return;
+            }
+            VisualElement sendButton = sender as VisualElement;
+            SetFeedbackBusy(true, sendButton);
+            // Any failure of the request or of parsing counts as the server failure status 2.
+            byte status = 2;
+            try
+            {
+                HttpClient client = new HttpClient();
+                string url = "unid=" + App.pDeviceId;
+                // Escaping keeps characters like spaces, & and = from breaking the query
+                // string, so "a&b" is sent as "a%26b".
+                url += "&remarks=" + Uri.EscapeDataString(remarks);
+                string result = await client.GetStringAsync(App.pUrl + "/SaveFeedback.aspx?" + url);
+                List<Dictionary<string, object>> dt = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(result);
+                // byte.Parse throws for values outside 0..255 or non-numeric text, which the
+                // catch reports as a server failure.
+                status = byte.Parse(dt[0]["result"].ToString());
+            }
+            catch (Exception ex)
+            {
+                status = 2;
+            }
+            finally
+            {
+                SetFeedbackBusy(false, sendButton);
+            }
+            ShowFeedbackResult(status);
         }
 
         async void OnSignout(object sender, EventArgs e)
@@ -268,8 +316,9 @@
 
         void Close_Clicked(object sender, EventArgs e)
         {
-            // Only hides the panel; whatever is typed in txtRemarks stays for the next time it
-            // opens.
+            // Ignored while a send is pending; otherwise only hides the panel, and whatever is
+            // typed in txtRemarks stays for the next time it opens.
+            if (isSendingFeedback) return;
             sendfdbk.IsVisible = false;
         }
     }
